When a configuration flag such as EnableLog or AcceptInvalidSSL holds something other than true or false, loading fails with a bare FormatException. The message names neither the setting, the bad value nor the file. Only the first bad flag surfaces. Checking a file before import gives only yes or no, so the administration side cannot tell the user why a file was rejected.

Loading should fail with one configuration error that names the file and lists every invalid flag with its value. The administration side should also be able to ask for the list of reasons a candidate file is not acceptable. Which files are accepted must stay the same.

Today `readConfigParameters` converts the two boolean settings with `Convert.ToBoolean(settings[...]?.Value)`. A missing key gives null, which converts to false. Any text other than true or false, in any letter case, throws `FormatException`. That exception leaves `readConfigParameters` at the first offending flag. `ConfigLoad` lets it pass straight through, so a caller of `ConfigParameters` or `ConfigLoad` sees a generic "not a valid Boolean" message with no key and no path. `ConfigImportTester` wraps the same two steps in a catch of every exception and turns any failure into null. Since a missing file also returns null, the admin code that checks `ConfigImportTester(path) == null` cannot tell a missing file from a malformed `system.serviceModel` section or from `EnableLog` set to "yes".

The information needed for a good message is all available where the exception happens: the key name, the raw value and the path. It is thrown away only because the conversion is done inline. So the fix belongs here. The flag conversion should record a problem instead of throwing. Both entry points should then turn the collected problems into their own kind of answer.

I give `readConfigParameters` a `List<string>` parameter for problems. A small helper `readFlag` takes over the boolean conversion. It must keep exactly the rules that `Convert.ToBoolean(string)` applies now. Null means false with no problem. Otherwise `bool.TryParse` decides. It ignores letter case and surrounding white space just as `Boolean.Parse` does, which is what `Convert.ToBoolean` uses underneath, so every value accepted today is still accepted and gets the same result. A value that fails adds one entry naming the key and quoting the value, and the flag stays false. Because nothing throws, the second flag is checked even when the first is bad, so both show up together.

`ConfigLoad` then builds the parameters into a local and checks the list. If it is not empty, it throws a `ConfigurationErrorsException` whose message names `MainConfigPath` and joins the problems with "; ". Only on success does it assign the field. That keeps the documented behaviour of the `ConfigParameters` getter: after a failed load the cache stays null, and the next access reads the file again. It also means that an explicit `ConfigLoad` from Admin or Communication after a bad edit leaves the earlier parameters in place rather than half-filled ones. That already happens today, because the assignment never runs when the conversion throws.

For checking, I move the body of `ConfigImportTester` into a private `tryReadConfiguration(path, problems)`. Instead of swallowing everything silently, it records a reason. A missing file becomes "Konfiguracny subor ... neexistuje". Any exception from `OpenConfiguration` or from reading the service model section keeps its own message. Invalid flags arrive through the shared list. `ConfigImportTester` keeps its signature and returns the configuration only when the list is empty. A new protected `ConfigCheck(path)` returns the list as an array, empty for a good file. Admin derives from `BaseClass` like Communication does, so it can call this when `ConfigImportTester` gives null and show the reasons.

I considered simply catching `FormatException` around each `Convert.ToBoolean` call and rethrowing with the key name. That fixes the message but still stops at the first flag, and it does nothing for the import check, which would still swallow the text. I also considered an overload of `ConfigImportTester` with an out parameter. That would duplicate the null contract in a second shape. A separate method that returns reasons reads more clearly and leaves the existing call untouched.

The rules for which files are accepted must not move. A file `ConfigImportTester` accepts today still has no recorded problem: it exists, opens, and both flags convert. A file it rejects today either does not exist, throws while opening or reading (still caught, still null), or has a bad flag (now recorded, so still null). I deliberately add no new checks, such as a missing client section or duplicate endpoint names. Those would quietly reject files that import fine today. The comment about the last repeated endpoint winning stays true.

The one change a caller will notice is in `ConfigLoad` and the lazy getter. A bad flag now produces `ConfigurationErrorsException` instead of `FormatException`. Both come from `System.Configuration` or `System`, so no new reference is needed beyond `System.Collections.Generic` for the list. Exceptions thrown by `OpenConfiguration` itself, or by `ServiceModelSectionGroup.GetSectionGroup`, still propagate from `ConfigLoad` unchanged, because that path is not wrapped in a catch. The Communication methods probably call `ConfigLoad` without catching anything specific. If any of them catches `FormatException` by type, that has to be checked, though it seems unlikely.

Take an app.config with `EnableLog` set to "yes" and `AcceptInvalidSSL` set to "1". Today the first access to `ConfigParameters` throws a `FormatException` about an invalid Boolean string. Nothing says which setting is wrong, and `AcceptInvalidSSL` is never examined. With the new code it throws a `ConfigurationErrorsException`. Its message starts by naming the file's path and then lists "Nastavenie EnableLog ma neplatnu hodnotu 'yes', ocakava sa true alebo false" and the matching entry for `AcceptInvalidSSL` with '1'. For the same file, `ConfigImportTester` returns null both before and after, and `ConfigCheck` returns those two strings.

A second case: `EnableLog` is " TRUE " with surrounding spaces, and `AcceptInvalidSSL` is absent. Today this gives `EnableLog` true and `AcceptInvalidSSL` false. With `readFlag` the result is the same. `TryParse` accepts the padded upper-case text, and the missing key is treated as false without a problem. `ConfigCheck` returns an empty array and `ConfigImportTester` returns the configuration.

For an import path that does not exist, `ConfigImportTester` still returns null without touching the file system beyond `File.Exists`. `ConfigCheck` reports the missing file. A null path goes through the same branch, because `File.Exists(null)` is false, so it needs no special case.

I also update the header comment to mention that the checker can report reasons and that flag errors are collected. I update the comments on `ConfigLoad` and on the flag conversion, whose present wording says that bad text "throws FormatException and fails the whole load", which will no longer be true. The comment inside the catch that says any exception counts as invalid stays accurate.

Tests in the admin configuration suite already write `MainConfigPath` and restore it, so they are the natural place to pin this down. Writing a config with both flags invalid should make `ConfigParameters` throw `ConfigurationErrorsException`, with both key names and the path in the message. `ConfigCheck` on such a file should return exactly two entries. It should return an empty array for the untouched original. `ConfigImportTester` should keep giving null for the invalid and missing files and a configuration for the good one. A padded, mixed-case "True" should still load as true.

@@ -2,10 +2,13 @@
  * Finds the files kept beside the library assembly (its app.config and three dial files) and turns
  * that config into a ConfigParameters object. The ConfigParameters getter loads lazily through
  * ConfigLoad, which opens the file with OpenConfiguration and passes it to readConfigParameters.
- * ConfigImportTester runs the same two steps on another file only to check it. CustomClientChannel
- * also calls OpenConfiguration to read endpoints and bindings.
+ * ConfigImportTester runs the same two steps on another file only to check it, and ConfigCheck runs
+ * them to list every reason the file is not acceptable. readConfigParameters collects invalid flag
+ * values instead of stopping at the first one, so ConfigLoad can report them all together with the
+ * file path. CustomClientChannel also calls OpenConfiguration to read endpoints and bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -87,8 +90,14 @@
         protected void ConfigLoad()
         {
             // Replaces any cached parameters, so calling it again picks up changes made to the
-            // file.
-            configParameters = readConfigParameters(OpenConfiguration(MainConfigPath));
+            // file. If a flag has an invalid value, the cache is left as it was and a single
+            // ConfigurationErrorsException names the file and lists every invalid flag.
+            string path = MainConfigPath;
+            List<string> problems = new List<string>();
+            ConfigParameters parameters = readConfigParameters(OpenConfiguration(path), problems);
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException(describeProblems(path, problems));
+            configParameters = parameters;
         }
 
         /// <summary>
@@ -98,20 +107,47 @@
         /// <returns>Konfiguracia, alebo null ak subor nie je platna konfiguracia</returns>
         protected Configuration ConfigImportTester(string path)
         {
-            // A missing file gives null, the same answer as an unreadable or invalid one.
+            // A missing file gives null, the same answer as an unreadable or invalid one; the
+            // reasons can be listed with ConfigCheck.
+            List<string> problems = new List<string>();
+            Configuration configuration = tryReadConfiguration(path, problems);
+            return problems.Count == 0 ? configuration : null;
+        }
+
+        /// <summary>
+        /// Skontroluje konfiguracny subor a vrati popis vsetkych najdenych problemov
+        /// </summary>
+        /// <param name="path">cesta ku konfiguracnemu suboru</param>
+        /// <returns>Popisy problemov; prazdne pole, ak je subor platna konfiguracia</returns>
+        protected string[] ConfigCheck(string path)
+        {
+            List<string> problems = new List<string>();
+            tryReadConfiguration(path, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Otvori a precita konfiguracny subor, problemy zapise do zoznamu problems
+        /// </summary>
+        private static Configuration tryReadConfiguration(string path, List<string> problems)
+        {
             if (!File.Exists(path))
+            {
+                problems.Add(string.Format("Konfiguracny subor {0} neexistuje", path));
                 return null;
+            }
             try
             {
                 Configuration configuration = OpenConfiguration(path);
-                // Parsed only to see whether it throws; the result is discarded and the cached
+                // Parsed only to collect problems; the result is discarded and the cached
                 // parameters are left as they were.
-                readConfigParameters(configuration);
+                readConfigParameters(configuration, problems);
                 return configuration;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception counts as an invalid configuration.
+                problems.Add(ex.Message);
                 return null;
             }
         }
@@ -126,19 +162,19 @@
             return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
         }
 
-        private static ConfigParameters readConfigParameters(Configuration configuration)
+        private static ConfigParameters readConfigParameters(Configuration configuration, List<string> problems)
         {
             // The Settings indexer gives null for an absent key, and the ?. below turns that into
             // a null value.
             KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
             ConfigParameters parameters = new ConfigParameters();
 
-            // Convert.ToBoolean of null is false, so a missing flag means false; text other than
-            // true or false (in any letter case) throws FormatException and fails the whole load.
-            parameters.EnableLog = Convert.ToBoolean(settings["EnableLog"]?.Value);
+            // A missing flag means false; text other than true or false (in any letter case) is
+            // added to problems and leaves the flag false, so every invalid flag gets reported.
+            parameters.EnableLog = readFlag(settings, "EnableLog", problems);
             // String settings are null when their key is absent.
             parameters.LogPath = settings["LogPath"]?.Value;
-            parameters.AcceptInvalidSSL = Convert.ToBoolean(settings["AcceptInvalidSSL"]?.Value);
+            parameters.AcceptInvalidSSL = readFlag(settings, "AcceptInvalidSSL", problems);
             parameters.SignatureDigestAlg = settings["SignatureDigestAlg"]?.Value;
             parameters.SignaturePolicyUri = settings["SignaturePolicyUri"]?.Value;
             parameters.ProxyServer = settings["ProxyServer"]?.Value;
@@ -183,5 +219,30 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Precita logicke nastavenie key; neplatnu hodnotu zapise do zoznamu problems
+        /// </summary>
+        private static bool readFlag(KeyValueConfigurationCollection settings, string key, List<string> problems)
+        {
+            string value = settings[key]?.Value;
+            // Same rules as Convert.ToBoolean: null is false, letter case and surrounding white
+            // space are ignored.
+            if (value == null)
+                return false;
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            problems.Add(string.Format("Nastavenie {0} ma neplatnu hodnotu '{1}', ocakava sa true alebo false", key, value));
+            return false;
+        }
+
+        /// <summary>
+        /// Zlozi text chyby so zoznamom vsetkych problemov konfiguracneho suboru
+        /// </summary>
+        private static string describeProblems(string path, List<string> problems)
+        {
+            return string.Format("Konfiguracny subor {0} obsahuje neplatne nastavenia: {1}", path, string.Join("; ", problems));
+        }
     }
 }
